The preset and group tests only follow the path where the user says Yes. Nothing checks that answering No to "delete this preset?" or to "remove the leader?" leaves the device untouched. Nothing checks that a leader's fader change also reaches the other group member after the group is formed. A freshly stored preset is also never looked for in the MAIN preset menu. Each of these is a regression a user would notice at once, such as a lost preset or a group that silently splits or falls out of step. The suite should cover these paths against the device stand-in.

The class drives FrmMain against the device stand-in and checks its log. For presets it covers recall, store, delete and file load/save. For groups it covers joining and leaving. The only place where a "No" answer is exercised is the MAIN file load, which replies No and then checks that the live Out0 gain stays at 0. For preset deletion and for removing a group's leader, every test answers Yes. A program that ignored the answer and deleted or dissolved anyway would pass all of them.

For deletion, I want a test that builds the "Live" preset with LivePreset, asks to delete slot 2 through Frm002a, and answers Reply("No"). Then I check three things. The device logged no "preset copy" frame at all. The program's PresetFlag[2] is still 1. The device itself still reports two used slots when asked. The existing delete test already shows how that last check works: it sends a ProPresetInfoGet frame directly and waits for "used 1 |" after slot 2 is cleared. With slot 2 kept, the same query must give "used 2 |", meaning slot 1 (Default) plus slot 2 (Live).

An absence cannot be polled for. The existing SelectDeviceInListReadsItOnce already handles this by moving logFrom past the earlier frames, waiting a fixed second and then asserting Got is false. I follow the same pattern. logFrom += Mark() comes right after LivePreset, so the "preset save 2" frames from building the preset do not count. Then there is a one-second sleep after the No before asserting. Here is the example. Today the stand-in would log "preset copy 2 SaveFlag 0 (cleared)" only on Yes, and no test notices if it also appears on No. With the new test, any such line after the mark fails Assert.False(Got(1, "preset copy")).

I also want to look at the MAIN preset menu. The recall test opens it by raising OnClick on btn_Preset and then reads the items of the private pMenu. A second and third caller would repeat that, so I give it a small helper that opens the menu, collects the item texts, and closes the menu again. Closing matters. A ContextMenuStrip is not a Form, so the Dispose pass that closes leftover modal forms would not catch it. An open menu left behind could get in the way of the next test's clicks.

The helper returns texts rather than the items themselves. The program may rebuild the items each time the menu opens, so holding on to item objects after closing would be fragile. The recall test needs to click a live item, so it keeps its own two lines; I leave it unchanged.

With the helper, StorePresetNamesAndStoresItOnTheDevice gets one more assertion: after the button reads "3_Club", the menu lists "3-Club". The delete-No test asserts that "2-Live" is still listed. I do not add a DoesNotContain check to the Yes-delete test. I cannot be sure the program clears ArchiveNames on deletion, or whether empty slots appear in this menu as "2-". An assertion resting on a guess about the format would be wrong either way.

For groups, RemoveMemberAndDissolveGroupRereadsTheDevice opens with five lines that form the standard two-device group. It adds devices 1 and 2, waits for "GMember 0 leader 1," on device 2, sleeps 500 ms, and moves logFrom. The two new group tests need exactly that starting point, so I move those lines into a helper that groups both devices in A with device 1 as leader. The existing test then calls the helper, with identical behaviour, including the sleep and the log mark.

AddBothToGroupAMemberTakesLeaderValues only checks that the member copies the leader's value once, at join time. It never shows that a change made afterwards is kept in step. The first new group test builds the group and types -15 into Out0 on MAIN. The current device is device 1, which is the one Connect read and the leader. The test then waits until both device 1 and device 2 have logged "write GAIN[k] -15, ack", where k is the Out0 index. Out0 already builds that match from GainList["Out0"].Index, so the check stays independent of the module layout. Under the present lines, a program that only synced at join time would pass every test. Under the new lines it fails on Out0(2, "write", -15).

The second new group test removes the leader and answers No. After the fixed second, neither device may have logged "group: GNumber 0", the frame the dissolve test waits for on Yes. Both devices must still have exactly one GroupItem inside gp_1. I find the GroupItem the same way RemoveFromGroup does, by the row's guid and OfType<GroupItem>(). I search from gp_1 rather than f1, so the check proves the item sits in the group box. I also assert the member's LIST label still reads "02.D8N(A)", the exact text the join test expects. A group that was silently dissolved would lose the "(A)".

The tests that answer No go through the same Reply helper. Reply already waits until the message box has closed, so the one-second wait only has to cover frames the program might send after the dialog. It does not have to cover the dialog itself.

These additions change what the class promises. Its summary says each test checks what the device got. With No answers, some tests now check what the device did not get, so I reword that sentence to match. The helpers touch nothing outside the test class. No fixture, harness or program member changes, and every existing check stays as strict as before.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Presets, setup files, Device Mode and groups (JOBS.md J10-J13, J19-J22, J27-J31), run on the
 /// program's FrmMain against stubs/dsp-device, as a user runs them: menus and buttons are clicked,
-/// modal dialogs are answered from the test thread. Each test checks what the device got.
+/// modal dialogs are answered from the test thread. Each test checks what the device got or, where
+/// a question is answered No, that nothing reached it.
 /// </summary>
 [Collection("App")]
 public class PresetGroupJobsTests : IClassFixture<DeviceFixture>, IDisposable
@@ -222,6 +223,23 @@
         Until(() => Got(1, "preset save 2") && Out0(1, "write", -10), "preset 2 stored");
     }
 
+    /// <summary>
+    /// Opens the MAIN preset menu as a click on btn_Preset does, reads its item texts ("number-name")
+    /// and closes it again, so no open menu is left behind for the next step.
+    /// </summary>
+    string[] PresetMenu()
+    {
+        Ui(() => Raise(f2.Controls.Find("btn_Preset", true)[0], "OnClick", EventArgs.Empty));
+        return Ui(() =>
+        {
+            ContextMenuStrip menu = Field<ContextMenuStrip>(f2, "pMenu");
+            string[] texts = menu.Items.Cast<ToolStripItem>().Select(x => x.Text).ToArray();
+            // A context menu is no modal form, so Dispose would not close it.
+            menu.Close();
+            return texts;
+        });
+    }
+
     [Fact]
     public void SelectDeviceInListReadsItOnce()
     {
@@ -266,6 +284,8 @@
         Answer<Frm009a>(f => { f.Controls.Find("txt_name", true)[0].Text = "Club"; ((Button)f.Controls.Find("btn_Ok", true)[0]).PerformClick(); });
         Until(() => Got(1, "preset save 3 \"Club\""), "preset 3 stored");
         Until(() => Ui(() => f2.Controls.Find("btn_Preset", true)[0].Text) == "3_Club", "button text");
+        // The stored slot is offered for recall under its new name.
+        Assert.Contains("3-Club", PresetMenu());
         Assert.True(Out0(1, "write", -7));
     }
 
@@ -284,6 +304,27 @@
         Ui(() => FrameBuild.BuildFrame(Row(0), new ProPresetInfoGet(), (byte)CmdList.Cmd_PresetInfoGet, false));
         Until(() => Got(1, "used 1 |"), "device reports slot 2 empty");
         Assert.Equal(0, Mess(0).PresetFlag[2]);
+    }
+
+    [Fact]
+    public void DeletePresetAnsweredNoKeepsTheSlot()
+    {
+        Connect(1);
+        LivePreset();
+        // Skips the frames of building the preset, so only frames of the delete are checked.
+        logFrom += Mark();
+        Click(f2.Controls.Find("btn_Del", true)[0]);
+        Answer<Frm002a>(f => { ((ListBox)f.Controls.Find("lst_Preset", true)[0]).SelectedItem = "2-Live"; Click(f.Controls.Find("btn_Ok", true)[0]); });
+        Reply("No");
+        // An absence cannot be polled for, so the test waits a fixed second before checking.
+        Thread.Sleep(1000);
+        Assert.False(Got(1, "preset copy"));
+        Assert.Equal(1, Mess(0).PresetFlag[2]);
+        Assert.Contains("2-Live", PresetMenu());
+        // The device itself still holds slot 1 (Default) and slot 2 (Live).
+        Ui(() => FrameBuild.BuildFrame(Row(0), new ProPresetInfoGet(), (byte)CmdList.Cmd_PresetInfoGet, false));
+        Until(() => Got(1, "used 2 |"), "device reports slot 2 kept");
+        Assert.Equal(1, Mess(0).PresetFlag[2]);
     }
 
     [Fact]
@@ -444,6 +485,20 @@
         Click(Field<ToolStripItem>(f1, "ts_Del"));
     }
 
+    /// <summary>
+    /// Puts devices 1 and 2 into group A, device 1 as leader, waits until the member is written
+    /// and moves logFrom past the group frames.
+    /// </summary>
+    void BuildGroupA()
+    {
+        AddToGroupA(0);
+        AddToGroupA(1);
+        Until(() => Idle() && Got(2, "GMember 0 leader 1,"), "group built");
+        // Lets the last group frames arrive before logFrom moves past them.
+        Thread.Sleep(500);
+        logFrom += Mark();
+    }
+
     [Fact]
     public void AddBothToGroupAMemberTakesLeaderValues()
     {
@@ -462,12 +517,7 @@
     public void RemoveMemberAndDissolveGroupRereadsTheDevice()
     {
         Connect(2);
-        AddToGroupA(0);
-        AddToGroupA(1);
-        Until(() => Idle() && Got(2, "GMember 0 leader 1,"), "group built");
-        // Lets the last group frames arrive before logFrom moves past them.
-        Thread.Sleep(500);
-        logFrom += Mark();
+        BuildGroupA();
         RemoveFromGroup(1);
         Until(() => Row(1)["read"].ToString() == "T" && Idle(), "removed member read again");
         // A removed member is reset to no group and then read again.
@@ -478,4 +528,32 @@
         Until(() => Got(1, "group: GNumber 0 GMember 0 leader 0,") && Row(0)["read"].ToString() == "T" && Idle(), "group dissolved, leader read again");
         Assert.Empty(Ui(() => Field<Control>(f1, "gp_1").Controls.Cast<Control>().ToArray()));
     }
+
+    [Fact]
+    public void LeaderFaderChangeReachesTheMember()
+    {
+        Connect(2);
+        BuildGroupA();
+        // Device 1 is the current device and leads the group, so a change on its MAIN fader made
+        // after the group is built must reach the member too, not only at join time.
+        Fader("Out0", -15);
+        Until(() => Out0(1, "write", -15) && Out0(2, "write", -15) && Idle(), "leader and member written");
+    }
+
+    [Fact]
+    public void RemoveLeaderAnsweredNoKeepsTheGroup()
+    {
+        Connect(2);
+        BuildGroupA();
+        RemoveFromGroup(0);
+        // Removing the leader prompts, and No must leave the group as it is.
+        Reply("No");
+        // An absence cannot be polled for, so the test waits a fixed second before checking.
+        Thread.Sleep(1000);
+        Assert.False(Got(1, "group: GNumber 0") || Got(2, "group: GNumber 0"));
+        // Both devices still have their item in the group box.
+        foreach (int i in new[] { 0, 1 })
+            Assert.Single(Ui(() => Field<Control>(f1, "gp_1").Controls.Find(Row(i)["guid"].ToString(), true).OfType<GroupItem>().ToArray()));
+        Assert.Equal("02.D8N(A)", Ui(() => f1.Controls.Find(Row(1)["guid"].ToString(), true).OfType<DeviceControl>().Single().Controls.Find("lbl_Mode", true)[0].Text));
+    }
 }
